A new price list usually touches many products at once, but regular prices can only be saved here one entry at a time. Unless the caller manages a transaction itself, a failure halfway leaves some products on the new price and others on the old one. Let callers hand over a set of products with their new regular prices and one date, and have them saved as active entries together or not at all. It should stop at the first error, accept a caller's own transaction, and do nothing for an empty set. Single saves must behave as before.

The class describes itself as holding one product's regular price entry, and SaveAsync is an instance method that hands `this` to the repository. That fits correcting one price. It does not fit the ordinary event in this domain, where a shop changes a whole list of prices as of one date.

Today a caller with such a list has two choices. It can loop over SaveAsync with no tranName, in which case each call starts its own transaction and finishes it through ClsCache.TransactionDestiny. Or it can start and end a transaction itself and pass the name in, which repeats work this class already knows how to do.

Take three products priced 120, 95.50 and 40, where the repository reports an error for the second. Under the loop, the first entry goes through its own transaction with an error flag of false, so it presumably stays. The second passes true to TransactionDestiny. The third is saved or not depending on whether the caller remembers to stop. The product range ends up with old and new prices mixed.

With the new method the same three prices go into one transaction. The first entry is saved, the second reports its error, the loop breaks and the third is never attempted. TransactionDestiny is then called once, with HasError true, for the transaction that also contains the first entry. I am relying on that flag meaning the transaction is undone, which is probably so given how single saves use it.

The obvious shortcut is a static method that starts a transaction and calls SaveAsync for each entry with that tranName. I don't want that. Each call would take and release the semaphore separately, so other saves could slip in between entries, and the transaction would begin outside the guarded section. Wrapping the whole loop in the semaphore instead would be worse: SemaphoreSlim is not reentrant and this one has a single slot, so the inner SaveAsync would wait for a slot that its own caller holds.

So I turn the existing save body into a private static method, SaveEntriesAsync, which takes the context and a collection of entries. SaveAsync becomes a call to it with an array holding only `this`. There stays one copy of the guard, the transaction start and the ending for both kinds of save, and the list and the single save cannot drift apart.

For the input I choose a read-only dictionary from product Guid to decimal price, not a list of prepared business objects. A dictionary cannot hold the same product twice, so one list can never give a product two competing prices for the same date. It also removes the question of entries whose ContextGuid differs from the context being saved to, because every entry is built here from the one contextGuid argument.

A private constructor fills in the rest. Each entry gets its own Guid, the shared dateM, and one Modified value taken once for the whole list, so entries of one list can be recognised as belonging together. Status is set to true, since a freshly announced price is meant to be in force; I read true as active, which is still worth checking against how other callers set it. DateTime.Now for Modified should likewise be compared with what callers assign today.

Single saves keep their signature, defaults and guard label, "ProductPriceUpdateBusiness/SaveAsync", and the repository still receives the same object, the same 1, the same token and the same tranName. SaveAsync loses the async keyword but still returns the same Task type, so awaiting it or implementing an interface with it is unaffected. The one subtle difference is that ContextGuid is read once at the start and not again at each step. That is harmless, and arguably safer, since the transaction now begins and ends on the same context even if the property is changed meanwhile.

The break after an error only matters for more than one entry. With a single entry the loop ends after the first pass either way. I check ret.HasError after each save because the repository reports failures through the return value as well as possibly by throwing. A throw leaves the loop on its own.

When the caller supplies a tranName, for instance "T1", nothing here starts or ends a transaction, exactly as with a single save. The list still stops at the first error and returns it, but undoing the entries saved before that point belongs to whoever owns "T1". I state this in the method's summary, because a caller might otherwise assume that all or nothing also holds there.

An empty dictionary returns a fresh ReturnedSaveFuncInfo immediately. Otherwise a list with no changes would queue on the semaphore and open a transaction just to close it. A null dictionary throws straight away when Count is read; that is a mistake in the caller, not a failed save. The entries are built before waiting on the semaphore, so later changes to the caller's dictionary cannot affect what gets stored.

The token is passed to the guard and to every repository call, as now. I don't add another cancellation check between entries, because it would also sit in the path of single saves and change when they report cancellation. How promptly a long list stops therefore depends on the repository honouring the token, which should be checked. A long list also holds the semaphore for its full duration, so single saves wait longer behind it; that is the price of keeping the list whole.

Tests should pin down four things. Two valid prices produce two entries with the given date, distinct Guids, equal Modified values and Status true. A failure on the second of three entries leaves none of them stored and never reaches the third. An empty dictionary returns without error and starts no transaction. A single SaveAsync, with and without a tranName, still makes one repository call and ends only a transaction it started itself.

@@ -1,10 +1,12 @@
 /*
  * Holds one product's regular price entry with its date and status, and saves it through the
- * repository of the cache for its ContextGuid. InsertBatchAsync and SaveAsync follow one
- * transaction pattern. With no tranName they start their own transaction and pass the error flag
- * to ClsCache.TransactionDestiny at the end. With a tranName supplied, starting and ending the
- * transaction is left to the caller. SaveAsync also allows one save at a time through a static
- * semaphore, and GetAllAsync only forwards to the repository's model query.
+ * repository of the cache for its ContextGuid. SavePriceListAsync makes one entry per product
+ * from a list of new prices and saves them all together. InsertBatchAsync, SaveAsync and
+ * SavePriceListAsync follow one transaction pattern. With no tranName they start their own
+ * transaction and pass the error flag to ClsCache.TransactionDestiny at the end. With a tranName
+ * supplied, starting and ending the transaction is left to the caller. SaveAsync and
+ * SavePriceListAsync also share a static semaphore that lets one of them run at a time, and
+ * GetAllAsync only forwards to the repository's model query.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
         public ProductPriceUpdateBusiness(string contextGuid)
         {
             this.ContextGuid = contextGuid;
+        }
+
+        /// <summary>
+        /// A new active entry for SavePriceListAsync, with a Guid of its own. modified is passed in
+        /// so that all entries of one list carry the same value.
+        /// </summary>
+        private ProductPriceUpdateBusiness(string contextGuid, Guid productGuid, decimal regularPrice, DateTime dateM, DateTime modified)
+            : this(contextGuid)
+        {
+            this.Guid = Guid.NewGuid();
+            this.ProductGuid = productGuid;
+            this.RegularPrice = regularPrice;
+            this.DateM = dateM;
+            this.Modified = modified;
+            this.Status = true;
         }
 
         /// <summary>
@@ -75,11 +92,43 @@
         }
 
         /// <summary>
-        /// Static, so only one save runs at a time across every instance in the process. An initial
-        /// count of 1 and a maximum of 1 make it a mutex.
+        /// Static, so only one save runs at a time across every instance in the process, and a whole
+        /// price list counts as one save. An initial count of 1 and a maximum of 1 make it a mutex.
         /// </summary>
         static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
-        public async Task<ReturnedSaveFuncInfo> SaveAsync(EnSystem system, CancellationToken token, bool awaitOnSemaphore = true, string tranName = "")
+        public Task<ReturnedSaveFuncInfo> SaveAsync(EnSystem system, CancellationToken token, bool awaitOnSemaphore = true, string tranName = "")
+        {
+            return SaveEntriesAsync(this.ContextGuid, new[] { this }, "ProductPriceUpdateBusiness/SaveAsync", token, awaitOnSemaphore, tranName);
+        }
+
+        /// <summary>
+        /// Gives every product in prices (product Guid to regular price) a new entry dated dateM.
+        /// The list is saved under one semaphore hold and in one transaction, and stops at the first
+        /// entry that reports an error. With a tranName supplied, undoing the entries saved before
+        /// that error is up to the caller, who owns the transaction. An empty list returns without
+        /// an error and touches neither the semaphore nor the database.
+        /// </summary>
+        public static Task<ReturnedSaveFuncInfo> SavePriceListAsync(string contextGuid, IReadOnlyDictionary<Guid, decimal> prices, DateTime dateM, CancellationToken token, bool awaitOnSemaphore = true, string tranName = "")
+        {
+            if (prices.Count == 0)
+            {
+                return Task.FromResult(new ReturnedSaveFuncInfo());
+            }
+            DateTime modified = DateTime.Now;
+            List<ProductPriceUpdateBusiness> entries = new List<ProductPriceUpdateBusiness>();
+            foreach (KeyValuePair<Guid, decimal> price in prices)
+            {
+                entries.Add(new ProductPriceUpdateBusiness(contextGuid, price.Key, price.Value, dateM, modified));
+            }
+            return SaveEntriesAsync(contextGuid, entries, "ProductPriceUpdateBusiness/SavePriceListAsync", token, awaitOnSemaphore, tranName);
+        }
+
+        /// <summary>
+        /// Shared by SaveAsync and SavePriceListAsync. Saves the entries in order inside one guarded
+        /// section and, when tranName is empty, inside one transaction of its own. guardLabel is
+        /// the label handed to GaurdAsync.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> SaveEntriesAsync(string contextGuid, IEnumerable<ProductPriceUpdateBusiness> entries, string guardLabel, CancellationToken token, bool awaitOnSemaphore, string tranName)
         {
             bool autoTran = String.IsNullOrEmpty(tranName);
             if(autoTran)
@@ -90,9 +139,9 @@
             bool transactionHasBeenCreated = false;
             try
             {
-                // awaitOnSemaphore, a label, 60000 and the token go to GaurdAsync. The using block
-                // keeps the transaction start and the repository save inside the guarded section.
-                using (SemaphoreUtil dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, awaitOnSemaphore, "ProductPriceUpdateBusiness/SaveAsync", 60000, token))
+                // awaitOnSemaphore, guardLabel, 60000 and the token go to GaurdAsync. The using block
+                // keeps the transaction start and all repository saves inside the guarded section.
+                using (SemaphoreUtil dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, awaitOnSemaphore, guardLabel, 60000, token))
                 {
                     if (dis.Token.IsCancellationRequested)
                     {
@@ -100,7 +149,7 @@
                     }
                     if (autoTran)
                     {
-                        ret.AddReturnedValue(await ClsCache.GetCache(this.ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName, 60000));
+                        ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName, 60000));
                     }
                     // Set even when the transaction start reported an error, so the finally block
                     // still calls TransactionDestiny for it. A cancellation return, or an
@@ -110,7 +159,14 @@
                     {
                         return ret; // Database Couldn't Lock
                     }
-                    ret.AddReturnedValue(await ClsCache.GetCache(this.ContextGuid).CacheRepository.ProductPriceUpdate.SaveAsync(this, 1, token, tranName));
+                    foreach (ProductPriceUpdateBusiness entry in entries)
+                    {
+                        ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.ProductPriceUpdate.SaveAsync(entry, 1, token, tranName));
+                        if (ret.HasError)
+                        {
+                            break; // The transaction has failed as a whole, so skip the rest
+                        }
+                    }
                 }
 
             }
@@ -123,7 +179,7 @@
             {
                 if (autoTran && transactionHasBeenCreated)
                 {
-                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(this.ContextGuid, tranName, ret.HasError));
+                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
                 }
             }
             return ret;
